The image size report comes out broken in two ways that have nothing to do with the images. The padding before the size is worked out from the console window width, and that width is read again for every file. If the width cannot be read, for example when the program's handles are redirected, every file fails into the error log and the report stays empty. If a path is long enough, the path and its size run together with no space between them. Resizing the window partway through a walk also shifts the column. Every file should get one well-formed line.

Inside the file loop of FolderFilesAnalyze, the code opens the report in append mode and gets the size text from GetImageSize. It then computes spaces_width as Console.WindowWidth minus the path length minus the size length. It writes the path, writes one space for each i from 1 while i is less than spaces_width, and finally writes the size and "\n". All of this sits inside a try whose catch writes the exception to Errors.log and moves on to the next file.

The console width is the weak point. Console.WindowWidth is a property on the live console, and reading it can throw an IOException when the process has no console screen buffer to measure. That can probably happen when the standard handles are redirected or when there is no console window at all. When it throws, the exception lands in the per-file catch. That file gets no report line, only an error log entry. Because the width is read freshly for every file, it fails again for every file, so the whole report is empty and Errors.log holds one stack trace per file. This does not come from bad images. GetImageSize already turns every image failure into "Error". It comes only from the padding step.

The second problem is in the loop bound. With i starting at 1 and running while i is less than spaces_width, the loop writes spaces_width minus one spaces when spaces_width is two or more, and none otherwise. The existing comment admits that a zero or negative value writes none. With an 80-column window, a path of 75 characters and "640X480" gives spaces_width of -2, and the line comes out as the path with "640X480" glued straight onto its end. A path of 72 characters gives exactly 1, which also writes no spaces. In both cases nobody reading the report, and no tool splitting it, can tell where the path ends and the size begins. Deep folder trees make such paths common.

The third problem is smaller. Because the width is read once per file, a user who resizes the window during a long walk gets a report whose size column moves partway down.

I want to keep the report looking as it does today in the ordinary case. I could switch to a fixed column or a tab separator, but that changes every line of a report someone may already compare against or parse. So for a path that fits, the number of spaces stays spaces_width minus one, exactly as now. The only change is that the count never drops below one. Math.Max of spaces_width minus one and 1 expresses that directly. new string(' ', count) replaces the loop, since it writes the same spaces in one call.

For the width, I read it once before the walk starts and keep it in a static field, report_width. Main sets it right after the keypress and the blank lines, just before calling FolderFilesAnalyze, so the value reflects the window as it is when the walk begins. Reading it in a small helper, GetReportWidth, lets me catch the IOException in one place and fall back to a constant DefaultReportWidth of 80. That matches the width the existing padding comment already uses as its example. The helper also treats a zero or negative width as unreadable, since a console that reports no width would otherwise pad nothing. That can probably occur on some hosts that have no terminal. I catch only IOException, because that is what the property raises when there is no buffer to measure. Anything else should still surface through the per-file catch as it does today.

I thought about simply wrapping the single Console.WindowWidth read inside the loop in its own try. That would still reread the width for every file, so the column would still drift on resize and failures would still be repeated per file. Reading once in Main fixes both. The field is initialised to DefaultReportWidth as well, so if FolderFilesAnalyze were ever reached without Main setting the width, it would still pad against 80 rather than 0.

Building the line moves into FormatReportLine, which takes the path and the size text and returns the whole line including the trailing "\n". The loop body shrinks to opening the writer, getting the size and writing that one string. The writer is still opened in append mode for each file, the size text still comes from GetImageSize, and the same catch still logs anything that goes wrong. What goes on disk for a normal line is byte for byte the same, because the newline is still "\n" and not Environment.NewLine. I am not touching that, since existing reports rely on it.

Take two examples with an 80-column console and "640X480". For a 30-character path, spaces_width is 43. The present loop writes 42 spaces, and the new code writes Math.Max(42, 1), also 42, so the line is unchanged. For a 75-character path, spaces_width is -2. Today the loop writes nothing and the path and size run together. Now Math.Max(-3, 1) gives one space, so the line reads the path, a single space, then "640X480". For any size where spaces_width is 1, the old result was zero spaces and the new one is one.

The redirected case changes more visibly. Today, with no readable width, each file throws on the width read and the report gets no lines at all. With the change, GetReportWidth returns 80 once, and every file gets a line padded as if the window were 80 columns wide.

Comments have to follow. The header says each line holds the path, space padding and the size. It should now say the padding is at least one space and is measured against the console width read once per run, or 80 columns when none can be read. The comment inside the loop about 43 and 42 spaces and "a zero or negative value writes none" becomes false, so I move the worked example onto FormatReportLine and state the new minimum there.

A test should pin down that FormatReportLine returns exactly the current line for paths that fit. With report_width set to 80, a 30-character path and "640X480" should give the path, 42 spaces, "640X480" and "\n". It should also check that a path longer than the width gives exactly one space, and that a spaces_width of exactly 1 gives one space. For GetReportWidth, a run with redirected handles should produce a non-empty report with no width-related entries in Errors.log.

@@ -1,7 +1,9 @@
 /*
  * Walks a folder tree named by the first command-line argument and appends one line per file to a
- * text report. Each line holds the file path, space padding, and the image's width X height, or
- * "Error" when the file cannot be loaded as an image. Main clears the old report, waits for a
+ * text report. Each line holds the file path, space padding of at least one space, and the image's
+ * width X height, or "Error" when the file cannot be loaded as an image. The padding is measured
+ * against the console width read once per run, or 80 columns when no console width can be read.
+ * Main clears the old report, waits for a
  * keypress, then starts the recursive walk. FolderFilesAnalyze writes a folder's own files before
  * descending into its subfolders. Exceptions for single files or subfolders go to an error log in
  * the same data folder and the walk goes on; one from the top folder ends it.
@@ -14,6 +16,14 @@
 {
     class Program
     {
+        // Used when the console width cannot be read, for example when there is no console
+        // window to measure.
+        const int DefaultReportWidth = 80;
+
+        // Width every report line is padded against. Main reads it once before the walk, so
+        // resizing the window during a long walk does not shift the size column.
+        static int report_width = DefaultReportWidth;
+
         static void Main(string[] args)
         {
             // Creating the data folder first lets both the report and the error log open in append
@@ -39,6 +49,7 @@
             Console.WriteLine("Если путь правильный - нажмиле любую клавишу.\nА если нет - нажмите CTRL+C");
             Console.ReadKey(true);
             Console.WriteLine("\n\n");
+            report_width = GetReportWidth();
             try
             {
                 FolderFilesAnalyze(args[0]);
@@ -75,6 +86,39 @@
             }
         }
 
+        /// <summary>
+        /// Returns the console window width, or DefaultReportWidth when the width cannot be read
+        /// or is not positive.
+        /// </summary>
+        static int GetReportWidth()
+        {
+            try
+            {
+                int width = Console.WindowWidth;
+                if (width > 0)
+                {
+                    return width;
+                }
+            }
+            catch (IOException)
+            {
+            }
+            return DefaultReportWidth;
+        }
+
+        /// <summary>
+        /// Builds one report line: the path, space padding, the size text and "\n".
+        /// With a width of 80, a 30-character path and "640X480", spaces_width is 43 and the line
+        /// gets 42 spaces. A path too long for the width still gets one space, so the path and
+        /// the size never run together.
+        /// </summary>
+        static string FormatReportLine(string file, string size)
+        {
+            int spaces_width = report_width - file.Length - size.Length;
+            int spaces_count = Math.Max(spaces_width - 1, 1);
+            return file + new string(' ', spaces_count) + size + "\n";
+        }
+
         static string FolderFilesAnalyze(string folderPath)
         {
             string[] files = Directory.GetFiles(folderPath);
@@ -85,15 +129,7 @@
                 {
                     using StreamWriter sw = new StreamWriter("C:\\image size data\\FolderAnalyze.txt", true);
                     string size = GetImageSize(file);
-                    // With a window width of 80, a 30-character path and "640X480", spaces_width
-                    // is 43 and the loop writes 42 spaces. A zero or negative value writes none.
-                    int spaces_width = Console.WindowWidth - file.Length - size.Length;
-                    sw.Write(file);
-                    for (int i = 1; i < spaces_width; i++)
-                    {
-                        sw.Write(" ");
-                    }
-                    sw.Write(size + "\n");
+                    sw.Write(FormatReportLine(file, size));
                 }
                 catch (Exception error)
                 {
